The label designer asks for the field values exactly once, while the form is loading. If a value turns out wrong once the label is visible, the only remedy is to close the form and start again from the item, retyping every other change.

While the label is open, F6 should reopen the value editor with the values last accepted, and Shift+F6 should reopen it with the item's own values. Confirming refreshes the label; cancelling must leave the label and the accepted values alone. The window title should mention both keys. Cancelling during loading still closes the form.

The present load handler does everything in one pass. It prices a sale line, opens the label, builds a list of captioned values, shows LabelFieldValueEditorDialog over that list, registers the results on ctrLabelDesigner and refreshes the views. The list and the dialog are both locals of that handler, so once it returns nothing in the form still holds the values, and nothing can show the editor again.

That is awkward because the editor comes up before the user has seen the values on the label. A weight that is too long for its box, or a text that reads badly beside a barcode, only becomes obvious afterwards. The one caller I know of builds a fresh designer form in a using block each time and hands it the item, so reopening starts from the item again and loses whatever was typed.

Take an item whose weight is "500 g", and suppose the user types "450 g" in the first dialog and confirms. Today the Weight entry holds "450 g", that goes to the label, and the handler ends. To make it "450 g net" the user closes the form, opens it again, finds "500 g" in the editor and redoes every other correction as well.

With the new behaviour, F6 opens the editor with "450 g" already in place. Confirming "450 g net" registers the whole set again and refreshes the views. If the user prefers to start over, Shift+F6 opens the editor with "500 g", and nothing changes on the label until that dialog is confirmed.

Two sets of values are therefore needed: the ones taken from the item and the ones last accepted. I keep them in m_ItemFields and m_AcceptedFields. Rebuilding the item's set on demand would also work, but it would mean running the LinkedPOS tax rules again for every restore, and it would pick up an item assigned after loading. The property comment promises that such an assignment has no effect on screen, so a snapshot taken during loading fits better.

Cancelling needs care. The dialog is handed the list instance itself, and the present code relies on the entries holding the edited values after it closes. I don't know whether the dialog writes into them while the user types or only on OK. Today that makes no difference, because a cancelled list is thrown away. Once the lists outlive the dialog, a cancelled session could leak into the next one, so EditFieldValues always works on a copy and only makes it the accepted set after OK.

The copy has to duplicate the entries too, since a new list around the same CFieldValue objects would still share them. CopyFields carries over FieldName, FieldValue and FieldValueType, the three members the list entries set, and keeps the order. Order matters because registration reads by position: the re-order level, for instance, is taken from index 46. A null value is copied as null, just as it would be passed on today.

Rather than write a second registration path for the shortcuts, I make one method serve both loading and re-editing. RegisterFields keeps the existing field names, captions and types and finishes with UpdateAllViews, so an accepted re-edit goes through exactly the same calls as the first one. Registering a name a second time should probably replace its value, as the name AddUpdateField suggests, but that has to be confirmed against the designer control.

This also breaks the long handler into natural pieces. BuildItemLine prices the item, BuildItemFields turns the line into values, and EditFieldValues shows the dialog and applies the outcome. The order during loading stays as it is: the line is priced first, then the label is opened, then the values are built and offered. If pricing throws, the label still has not been opened.

For the trigger I prefer a key over a new button. A button would have to share the window with the designer control, and I would be guessing at its layout from this code. ProcessCmdKey asks the base class first and acts only when the key is still free, so a shortcut already claimed through normal command-key handling keeps its meaning. A modal dialog receives its own keys, so the shortcut cannot open a second editor on top of the first.

A shortcut nobody knows about is of little use, so the title gains a short hint naming both keys. It goes through CLocale.GetTextByName with an English default, as the captions do. If no translation exists for the new key the default should probably appear; that lookup is worth checking in a non-English setup. An empty title is replaced by the hint alone rather than starting with a stray dash.

There is one less obvious state. Cancelling the first dialog calls Close, but FormClosing can be refused when CloseLabel returns false, and the form then stays open with a label that has no registered values. Today the user is stuck there. Since m_ItemFields is already filled at that point and m_AcceptedFields is still null, F6 falls back to the item's values and gives a way forward. Before the item's values exist, both keys do nothing.

Nothing changes for the caller. The constructor and the three properties keep their names and types, and the values still have to be set before the form is shown. Someone opening a label sees the same first dialog, and cancelling it still asks the form to close. The visible differences are the title hint and the two keys.

A test should confirm a changed weight, press F6 and find it again, then alter it, cancel, press F6 once more and find the accepted value rather than the abandoned one. It should check that Shift+F6 offers the item's weight, that cancelling there keeps the accepted set, and that confirming makes the item's values the accepted ones. A last check belongs on the refused close, where F6 should still offer the item's values.

@@ -4,8 +4,10 @@
  * LabelFilePath and builds a one-unit sale line from _Item. It runs that line through the
  * LinkedPOS tax rules and lists 47 captioned field values. The values pass through
  * LabelFieldValueEditorDialog; on OK each one is registered on the designer under a fixed field
- * name and the views are refreshed, otherwise the form asks to close. _Item, LabelFilePath and
- * LabelDesignMode are read only in Load, so they must be set before the form is shown.
+ * name and the views are refreshed, otherwise the form asks to close. While the label is open, F6
+ * brings the same editor back with the values last accepted, and Shift+F6 brings it back with the
+ * item's own values; cancelling it then leaves the label as it is. _Item, LabelFilePath and
+ * LabelDesignMode are read only while the form loads, so they must be set before the form is shown.
  */
 using ElteRio.Barcoder;
 using ElteRio.Barcoder.BarcodeDesigner;
@@ -31,6 +33,28 @@
         private VMItem m_Item = new VMItem();
 
         /// <summary>
+        /// Reopens the value editor with the values last accepted.
+        /// </summary>
+        private const Keys EditFieldsShortcut = Keys.F6;
+
+        /// <summary>
+        /// Reopens the value editor with the values taken from the item.
+        /// </summary>
+        private const Keys RestoreFieldsShortcut = Keys.Shift | Keys.F6;
+
+        /// <summary>
+        /// The values as they came from the item while the form was loading. The editor only ever
+        /// gets a copy, so these never change afterwards. Null until the label has been opened.
+        /// </summary>
+        private List<CFieldValue> m_ItemFields;
+
+        /// <summary>
+        /// The values the user confirmed last, which are the ones registered on the label. Null
+        /// until the editor has been confirmed for the first time.
+        /// </summary>
+        private List<CFieldValue> m_AcceptedFields;
+
+        /// <summary>
         /// Decides how the label file is opened: OpenLabelFromFile receives true only when this is
         /// enObjectMode.Edit, and false for every other value.
         /// </summary>
@@ -38,7 +62,8 @@
 
         /// <summary>
         /// The item whose data fills the label fields; Load reads it once, so assigning a new item
-        /// after the form has loaded changes nothing on screen.
+        /// after the form has loaded changes nothing on screen, and Shift+F6 still brings back the
+        /// values of the item that was read then.
         /// </summary>
         public VMItem _Item { get => m_Item; set => m_Item = value; }
         /// <summary>
@@ -59,7 +84,8 @@
         /// Runs every step in a fixed order: lock the designer, make sure the file exists, price
         /// the item, open the label, let the user edit values, then push the values into the label.
         /// The field registration comes after the label is opened, so the fields are added to the
-        /// open label.
+        /// open label. The last two steps live in EditFieldValues, which the keyboard shortcuts use
+        /// again later.
         /// </summary>
         private void NonStockItemLabelDesigner_Load(object sender, EventArgs e)
         {
@@ -92,6 +118,35 @@
                 File.Create(LabelFilePath).Dispose();
             }
 
+            // The item is priced before the label is opened, so a failure in the tax rules leaves
+            // no label open.
+            VMSaleOrderItemSold item = BuildItemLine();
+
+            // The label is opened before any field is registered, so the AddUpdateField calls in
+            // RegisterFields apply to this label.
+            ctrLabelDesigner.OpenLabelFromFile(LabelFilePath, LabelDesignMode == enObjectMode.Edit);
+
+            // From here on the shortcuts have values to offer, even if the first dialog is
+            // cancelled and the form stays open.
+            m_ItemFields = BuildItemFields(item);
+            ShowShortcutsInTitle();
+
+            // Any result other than OK, including closing the dialog window, abandons loading
+            // without registering any fields.
+            if (!EditFieldValues(m_ItemFields))
+            {
+                // Close raises FormClosing, so CloseLabel still runs on this path and can keep
+                // the form open by returning false.
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-unit sale line from _Item and runs it through the LinkedPOS tax rules, so
+        /// its price fields hold what the label should show.
+        /// </summary>
+        private VMSaleOrderItemSold BuildItemLine()
+        {
             // A single sale line: serial 1, quantity 1, unit prices equal to the selling price
             // with zero discount and tax, and all totals zero. Math.Round rounds half to even by
             // default, so with 2 amount digits 12.345 becomes 12.34 and 12.355 becomes 12.36.
@@ -133,15 +188,19 @@
                 CClientContext.Current.LinkedPOS.ApplySaleOrderItemTaxRules(item);
             }
 
-            // The label is opened before any field is registered, so the AddUpdateField calls
-            // below apply to this label.
-            ctrLabelDesigner.OpenLabelFromFile(LabelFilePath, LabelDesignMode == enObjectMode.Edit);
-
-            // The list order is a contract: the AddUpdateField calls below read entries by
-            // position, 0 through 46. Inserting or removing an entry here shifts every later index
-            // and sends values to the wrong label fields. Price entries are formatted from the
-            // taxed sale line, while all the others come straight from _Item.
-            List<CFieldValue> lstFields = new List<CFieldValue>
+            return item;
+        }
+
+        /// <summary>
+        /// Lists the captioned values of the item in the order RegisterFields expects them.
+        /// </summary>
+        private List<CFieldValue> BuildItemFields(VMSaleOrderItemSold item)
+        {
+            // The list order is a contract: the AddUpdateField calls in RegisterFields read entries
+            // by position, 0 through 46. Inserting or removing an entry here shifts every later
+            // index and sends values to the wrong label fields. Price entries are formatted from
+            // the taxed sale line, while all the others come straight from _Item.
+            return new List<CFieldValue>
             {
                 new CFieldValue { FieldName = CLocale.GetTextByName("COL_SYSTEM_CODE", "System Code"), FieldValue = _Item.SequenceNumber.ToString(), FieldValueType = enContentType.Number },
                 new CFieldValue { FieldName = CLocale.GetTextByName("COL_ITEM_CODE", "Item Code"), FieldValue = _Item.ItemCode, FieldValueType = enContentType.Text },
@@ -193,26 +252,64 @@
                 new CFieldValue { FieldName = CLocale.GetTextByName("COL_WEIGHT", "Weight"), FieldValue = _Item.ItemWeight, FieldValueType = enContentType.Text  },
                 new CFieldValue { FieldName = CLocale.GetTextByName("RE_ORDER_LEVEL", "Re Order Level"), FieldValue = _Item.ReOrderLevel.ToString(), FieldValueType = enContentType.Text  },
             };
+        }
+
+        /// <summary>
+        /// Copies the list together with its entries, in the same order. Copying the list alone
+        /// would leave both lists pointing at the same entries.
+        /// </summary>
+        private static List<CFieldValue> CopyFields(List<CFieldValue> fields)
+        {
+            List<CFieldValue> lstCopy = new List<CFieldValue>(fields.Count);
+            foreach (CFieldValue field in fields)
+            {
+                lstCopy.Add(new CFieldValue
+                {
+                    FieldName = field.FieldName,
+                    FieldValue = field.FieldValue,
+                    FieldValueType = field.FieldValueType
+                });
+            }
+
+            return lstCopy;
+        }
+
+        /// <summary>
+        /// Shows the value editor, starting from the given values, and on OK puts the result on the
+        /// label and remembers it as the accepted set. Returns false when the user did not confirm;
+        /// the label, the accepted set and the given values are then as they were before.
+        /// </summary>
+        private bool EditFieldValues(List<CFieldValue> startValues)
+        {
+            // The dialog works on a copy, so whatever it writes into the entries before a cancel
+            // is dropped together with the copy.
+            List<CFieldValue> lstFields = CopyFields(startValues);
 
             // The using block disposes the dialog on both the OK and the cancel path, including
             // the early return.
             using (LabelFieldValueEditorDialog dialog = new LabelFieldValueEditorDialog())
             {
-                // The dialog gets the same list instance that is indexed afterwards, so the label
-                // receives whatever the entries hold once the dialog closes.
+                // The dialog gets the same list instance that is registered afterwards, so the
+                // label receives whatever the entries hold once the dialog closes.
                 dialog.Fields = lstFields;
 
-                // Any result other than OK, including closing the dialog window, abandons loading
-                // without registering any fields.
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
-                    // Close raises FormClosing, so CloseLabel still runs on this path and can keep
-                    // the form open by returning false.
-                    Close();
-                    return;
+                    return false;
                 }
             }
 
+            RegisterFields(lstFields);
+            m_AcceptedFields = lstFields;
+            return true;
+        }
+
+        /// <summary>
+        /// Registers every value on the open label under its fixed field name and refreshes the
+        /// views. The list must have the order given by BuildItemFields.
+        /// </summary>
+        private void RegisterFields(List<CFieldValue> lstFields)
+        {
             // Each call passes the internal field name, the localized caption (looked up with the
             // same key as its list entry), the declared value type and the value from the list.
             // SequenceNumber is the only field registered as int.
@@ -270,14 +367,63 @@
             // ReOrderLevel is a number turned into text with ToString, and it is registered as
             // string to match its Text list entry.
             ctrLabelDesigner.AddUpdateField("ReOrderLevel", CLocale.GetTextByName("RE_ORDER_LEVEL", "Re Order Level"), typeof(string), lstFields[46].FieldValue );
-            // Called once, after all 47 fields are registered, so the views are refreshed with the
-            // complete field set.
+            // Called once per registration, after all 47 fields are registered, so the views are
+            // refreshed with the complete field set.
             ctrLabelDesigner.UpdateAllViews();
         }
 
         /// <summary>
+        /// Adds the two shortcuts to the window title, since nothing else on the form tells the
+        /// user about them.
+        /// </summary>
+        private void ShowShortcutsInTitle()
+        {
+            // The default text names the keys of EditFieldsShortcut and RestoreFieldsShortcut and
+            // has to follow them.
+            string hint = CLocale.GetTextByName("LABEL_FIELDS_SHORTCUTS", "F6: Edit Field Values, Shift+F6: Start From Item Values");
+            Text = string.IsNullOrEmpty(Text) ? hint : string.Format("{0} - {1}", Text, hint);
+        }
+
+        /// <summary>
+        /// Reopens the value editor while the label is open: F6 starts from the values last
+        /// accepted, Shift+F6 from the values of the item.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class goes first, so a key that already has a meaning there keeps it.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            // Without the item's values there is no open label to put anything on.
+            if (m_ItemFields == null)
+            {
+                return false;
+            }
+
+            if (keyData == EditFieldsShortcut)
+            {
+                // Nothing is accepted yet if the first dialog was cancelled and the form stayed
+                // open; the item's values are the starting point then.
+                EditFieldValues(m_AcceptedFields ?? m_ItemFields);
+                return true;
+            }
+
+            if (keyData == RestoreFieldsShortcut)
+            {
+                // The accepted values are replaced only if the user confirms the dialog.
+                EditFieldValues(m_ItemFields);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs on every close, including the one requested from Load when the dialog is not
-        /// confirmed.
+        /// confirmed. If that close is refused, the label has no values yet and the shortcuts can
+        /// still supply them.
         /// </summary>
         private void NonStockItemLabelDesigner_FormClosing(object sender, FormClosingEventArgs e)
         {
